The fast code generator for plus statements silently discards debug data. Pending debug requests and per-operand debug responses vanish, DbgShell yields an empty list, and nonUsedActualValuesInDebug is ignored. Someone asking why a block shows no debug values cannot tell that this generator is responsible. Please make each of these cases visible through standard .NET tracing, under the generator's class name, with enough detail to see what was dropped and how much. Tracing must stay off unless it is configured, and the generated statements must not change.

PlusStatementsGeneratorFastCode leaves out debug support on purpose, and it does so without a sign. AppendPendingDebugRequests has an empty body, so whatever arrives in pendingDebugRequests is gone when the method returns. AddDebugResponseToOperand is empty as well. In CreatePlusStatements the DbgShell operator returns the empty result list, and a comment states that nonUsedActualValuesInDebug is not used on this path.

Each of these four decisions is sensible for fast code, so I do not want to alter any of them. The weakness is that they cannot be told apart from a fault. If a block is compiled and an expected debug value is absent, the cause may be that nobody requested it, that the request was lost earlier, or that this generator dropped it. Today only stepping through the compiler with a debugger separates the three.

The factory returns this class through the four-argument constructor, so a caller probably works with the base type and does not know which generator it holds. That is one more reason to let the class speak for itself. It also means that the constructor and the override signatures have to stay exactly as they are.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it needs no new constructor argument, and it can be switched on by configuration without a rebuild. The program may well have a logging service of its own, but nothing in the lines I touch uses one, and passing one in would change the constructor that the factory calls. Plain Trace.WriteLine would be simpler, but it would write to every trace listener all the time, with no level to hold it back.

I name the source PlusStatementsGeneratorFastCode after the class, because whoever wants the output has to write that name into the configuration. A TraceSource created with only a name has the level Off, so an installation that configures nothing sees nothing new. Every kind of event gets its own id from 1 to 4, which lets a listener filter on one kind without parsing message text.

The levels follow how often I expect the events to occur. Dropped pending requests and a skipped DbgShell go out as Information, since each of them explains a whole missing piece of debug output. Ignored nonUsedActualValuesInDebug and dropped operand responses go out as Verbose, because they are tied to single operations and single operands and would probably flood the log at a lower setting. Warning would be wrong for all four, as the generator does exactly what it is meant to do.

Take AppendPendingDebugRequests with three pending requests and a statement list of five entries. At present the call returns and leaves no trace. With the source set to Information, it still leaves both lists alone, but it emits event 1 with the text "Fast code: dropped 3 pending debug request(s); the list holds 5 plus statement(s)." The statement count gives a rough position in the block, which is the best locator available, since the method receives no statement uid.

AddDebugResponseToOperand does receive a uid. For statementUid 42 and operandIndex 1 the present body does nothing, while the new one emits event 4 at Verbose: "Fast code: dropped the debug response for operand 1 of statement 42." I leave the reference itself out of the message. I do not know what the text form of an IReference contains or costs, and the uid and the index already identify the operand.

Null needs some care, because the present code never touches these lists and therefore accepts null for them. A diagnostic that throws where nothing was thrown before would be worse than silence. A small CountOf helper returns 0 for a null list, and the two events that concern a list of dropped references are only written when that count is above 0. An empty or null pendingDebugRequests thus stays silent at every level. DbgShell is reported even with 0 operands, because there the missing statement itself is the news.

Cost matters too, since the operand method may be called very often. Every place first asks Switch.ShouldTrace for its level, and only then reads a count or boxes an argument. While the source is off, the extra work is one level check per call, and the lists are not even looked at. The check for nonUsedActualValuesInDebug sits after the DbgShell return, so a DbgShell operation produces event 2 only. I find that sufficient, because event 2 already says that nothing at all was created for the operation.

Several comments stop being true and have to follow. The file header says that the two methods have empty bodies, both summaries begin with "Empty override", and the remark in CreatePlusStatements says that nonUsedActualValuesInDebug is not used. I reword them so that they still state plainly that the data is dropped and add that the drop is traced. One thing remains to be checked outside this class: TraceEvent is a conditional method, so the project has to define TRACE in the builds where the output is wanted. That is the usual default, but I should confirm it.

A test should attach a listener to the source and pin down three things. With the level Off, no event appears and the results are the same as now. With Information, three pending requests give exactly one event with id 1, and a null or empty list gives none. With Verbose, one call of AddDebugResponseToOperand gives one event with id 4 that carries the uid and the index. DbgShell must still return an empty list at every level, because the tracing may only observe the generator.

@@ -1,12 +1,14 @@
 /*
  * Generates plus statements for a PLC operation without any debug support. CreatePlusStatements
  * returns only the statement built by the base class, or an empty list for the DbgShell operator,
- * and does no merging. AppendPendingDebugRequests and AddDebugResponseToOperand have empty bodies,
- * so pending debug requests and per-operand responses are dropped. AddCallInfoToPlusStatement only
- * attaches the call info.
+ * and does no merging. AppendPendingDebugRequests and AddDebugResponseToOperand only write trace
+ * events, so pending debug requests and per-operand responses are dropped.
+ * AddCallInfoToPlusStatement only attaches the call info. The dropped debug data is reported by the
+ * trace source PlusStatementsGeneratorFastCode, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.CommonServices.Library.Interfaces;
 using Siemens.Welrator.Lang.BlockHandling.Interfaces;
 using Siemens.Welrator.Lang.BlockInterface.Interfaces;
@@ -34,6 +36,19 @@
 {
     internal class PlusStatementsGeneratorFastCode : PlusStatementsGeneratorBase
     {
+        #region Fields
+
+        // Reports the debug data that this generator drops. Its level is Off unless configured.
+        private static readonly TraceSource s_TraceSource = new TraceSource("PlusStatementsGeneratorFastCode");
+
+        // Event ids, so that a listener can filter on one kind of dropped debug data.
+        private const int PendingRequestsDroppedEventId = 1;
+        private const int DbgShellSkippedEventId = 2;
+        private const int NonUsedActualValuesIgnoredEventId = 3;
+        private const int OperandResponseDroppedEventId = 4;
+
+        #endregion
+
         #region Cstor/Dstor
 
         public PlusStatementsGeneratorFastCode
@@ -51,15 +66,21 @@
         #region Methods
 
         /// <summary>
-        /// Empty override: the statement list is left unchanged and pendingDebugRequests are
-        /// ignored.
+        /// The statement list is left unchanged and pendingDebugRequests are dropped. If there are
+        /// any, their number is traced.
         /// </summary>
         public override void AppendPendingDebugRequests
         (
             IList<IPlusStatement>                   plusStatements,
             IList<IReference>                          pendingDebugRequests
         )
-        {            
+        {
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information) && CountOf(pendingDebugRequests) > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, PendingRequestsDroppedEventId,
+                    "Fast code: dropped {0} pending debug request(s); the list holds {1} plus statement(s).",
+                    CountOf(pendingDebugRequests), CountOf(plusStatements));
+            }
         }
 
         protected override List<IPlusStatement> CreatePlusStatements
@@ -83,11 +104,25 @@
             // extended generator, which reads the first operand.
             if (operation == PlusOperator.DbgShell)
             {                
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, DbgShellSkippedEventId,
+                        "Fast code: no plus statement created for {0} with {1} operand(s).",
+                        operation, CountOf(operands));
+                }
+
                 return result;                
             }
             
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose) && CountOf(nonUsedActualValuesInDebug) > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, NonUsedActualValuesIgnoredEventId,
+                    "Fast code: ignored {0} non-used actual value(s) for {1}.",
+                    CountOf(nonUsedActualValuesInDebug), operation);
+            }
+
             // The result always holds exactly this one statement, so no merge step is needed, and
-            // nonUsedActualValuesInDebug is not used on this path.
+            // nonUsedActualValuesInDebug is used for nothing but the trace event above.
             IPlusStatement plusStatement = CreatePlusStatement(operation, callInfo, condition, negatedFlag, condFlag, enoFlag, writeFlag, noInterruptFlag, types, operands);
             result.Add(plusStatement);
 
@@ -102,11 +137,26 @@
         }
 
         /// <summary>
-        /// Empty override, so any call that reaches it from shared code records no debug response
-        /// for the operand.
+        /// Only traces the call, so any call that reaches it from shared code records no debug
+        /// response for the operand.
         /// </summary>
         protected override void AddDebugResponseToOperand(int statementUid, IReference reference, int operandIndex)
-        {            
+        {
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, OperandResponseDroppedEventId,
+                    "Fast code: dropped the debug response for operand {0} of statement {1}.",
+                    operandIndex, statementUid);
+            }
+        }
+
+        /// <summary>
+        /// Number of items for a trace message. A null list counts as empty, so that tracing never
+        /// throws for a list that the generator itself does not need.
+        /// </summary>
+        private static int CountOf<T>(IList<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
 
         #endregion
